The three native wrappers for custom point colorizers, weighted, range and index-based, each carry their own copy of the same plumbing: the wrapped Forms colorizer, the legend item provider property and the constructor code that fills both. A change to how a wrapper holds its colorizer or legend provider has to be repeated three times, and a missed copy would make one kind of colorizer behave differently. Please keep that common part in one place, so each wrapper shows only what is specific to its point kind. Constructors, legend providers and returned colors must stay as they are.

Each of the three wrappers declares a readonly colorizer field, a public LegendItemProvider property with a private setter, a constructor taking a JNI handle and a transfer mode, and a public constructor that assigns the colorizer and the provider. Apart from the class name and the Forms interface used as the type of the field and the constructor parameter, these members are the same in all three. What really sets the wrappers apart is the native interface they implement and the GetColor that goes with it.

The cause is that all three derive directly from Java.Lang.Object, so there is nowhere to put state they have in common. Nothing is wrong in the results today, but the rule that a wrapper keeps its colorizer and exposes its provider is written out three times with nothing tying the copies together. The explanation of the handle constructor shows the drift already: it stands on the weighted wrapper only, although the range and index-based wrappers have the same constructor for the same purpose.

I want an abstract base between Java.Lang.Object and the wrappers, generic in the Forms colorizer type. It owns the field, the property and the assignments, and each wrapper closes it over its own interface. The type parameter matters: with a plain base, the field would have to be an object that every wrapper casts back, or it would have to stay in each class and leave part of the repetition in place. Folding everything into a single class that implements all three native interfaces is worse, because one object would then claim to color every kind of point while holding a colorizer for just one.

I keep the field name colorizer in the base and make it protected and readonly. The wrappers' GetColor methods probably reach the colorizer by that simple name, so they should go on compiling against the inherited field. Inside a wrapper the field still has the exact interface type, for instance IRangeCustomPointColorizer in the range wrapper, so no cast appears. LegendItemProvider stays public with a private setter, and C# accepts an inherited public property as the implementation of an interface member, so the native interfaces remain satisfied if, as I expect, that is where the property is required.

Take a weighted colorizer c and a legend provider p. Under the present lines the constructor of WeightedPointCustomColorizer sets its own field to c and its own LegendItemProvider to p. Under the new lines the same call hands c and p to the base constructor, which sets the inherited field to c and the inherited property to p. Reading LegendItemProvider gives p either way. An IndexBasedCustomColorizerNative built from an index-based colorizer and a provider behaves in the same fashion.

The handle constructor needs care. It has to remain on every concrete wrapper, because constructors are not inherited and the runtime needs one on the type it creates. Today a wrapper created from a handle has a null colorizer and a null LegendItemProvider, since that constructor assigns neither. The new chain passes the handle and transfer through the base to Java.Lang.Object and still assigns neither, so that case is unchanged. The explanation of this constructor moves to the base, where it covers all three wrappers.

Callers are unaffected. PointCustomColorizerController constructs each wrapper from a colorizer and the result of CreateLegendProvider, and the public constructors keep their names, parameter order and parameter types. The one structural difference is an extra abstract class in the hierarchy, which probably also gets a generated Java counterpart; only the closed wrappers are ever instantiated, so the open generic type itself never has to be created from Java. The header comment says that each class implements a native colorizer interface, which would be false for the base, so it has to speak of the concrete classes and mention the base.

A test should pin down, for each of the three wrappers, that LegendItemProvider returns the very instance passed in, and that GetColor on the native interface reaches the colorizer passed in and returns its color converted to int. Running it on a device or emulator is worthwhile, since the Java side of the new hierarchy is only exercised there.

@@ -1,26 +1,37 @@
 /*
  * Java-side colorizer wrappers that let the native chart call back into Forms custom point
- * colorizers. Each class implements a native colorizer interface and forwards GetColor to the
+ * colorizers. Each concrete class implements a native colorizer interface and forwards GetColor to the
  * wrapped Forms colorizer. It converts the answer with ToNative into the int that the native
- * interface returns. Each class also exposes the legend item provider it was constructed with.
+ * interface returns. The shared generic base class holds the wrapped colorizer and exposes the
+ * legend item provider the wrapper was constructed with.
  */
 using Android.Content;
 using System;
 using NLegend = DevExpress.Xamarin.Android.Charts.ILegendItemProvider;
 
 namespace DevExpress.XamarinForms.Charts.Android {
-    class WeightedPointCustomColorizer : Java.Lang.Object, DevExpress.Xamarin.Android.Charts.IWeightedCustomPointColorizer {
-        readonly IWeightedCustomPointColorizer colorizer;
+    /// <summary>
+    /// Common part of the wrappers. TColorizer is the Forms colorizer interface that the concrete
+    /// wrapper forwards to; the native interface itself is implemented by the concrete wrapper.
+    /// </summary>
+    abstract class PointCustomColorizerWrapper<TColorizer> : Java.Lang.Object {
+        protected readonly TColorizer colorizer;
         public NLegend LegendItemProvider { get; private set; }
         /// <summary>
         /// The JNI handle and ownership constructor is used by the Xamarin.Android runtime when it
-        /// needs a managed wrapper for an existing Java instance.
+        /// needs a managed wrapper for an existing Java instance. Every concrete wrapper repeats it.
         /// </summary>
+        protected PointCustomColorizerWrapper(System.IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {
+        }
+        protected PointCustomColorizerWrapper(TColorizer colorizer, LegendItemProviderNative legendItemProvider) {
+            this.colorizer = colorizer;
+            this.LegendItemProvider = legendItemProvider;
+        }
+    }
+    class WeightedPointCustomColorizer : PointCustomColorizerWrapper<IWeightedCustomPointColorizer>, DevExpress.Xamarin.Android.Charts.IWeightedCustomPointColorizer {
         protected WeightedPointCustomColorizer(System.IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {
         }
-        public WeightedPointCustomColorizer(IWeightedCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) {
-            this.colorizer = colorizer;
-            this.LegendItemProvider = legendItemProvider;
+        public WeightedPointCustomColorizer(IWeightedCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) : base(colorizer, legendItemProvider) {
         }
         /// <summary>
         /// Converts the native point info with ToPlatform before the call, then casts the converted
@@ -30,14 +41,10 @@
             return (int)colorizer.GetColor(info.ToPlatform()).ToNative();
         }
     }
-    class RangePointCustomColorizer : Java.Lang.Object, DevExpress.Xamarin.Android.Charts.IRangeCustomPointColorizer {
-        readonly IRangeCustomPointColorizer colorizer;
-        public NLegend LegendItemProvider { get; private set; }
+    class RangePointCustomColorizer : PointCustomColorizerWrapper<IRangeCustomPointColorizer>, DevExpress.Xamarin.Android.Charts.IRangeCustomPointColorizer {
         protected RangePointCustomColorizer(System.IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {
         }
-        public RangePointCustomColorizer(IRangeCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) {
-            this.colorizer = colorizer;
-            this.LegendItemProvider = legendItemProvider;
+        public RangePointCustomColorizer(IRangeCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) : base(colorizer, legendItemProvider) {
         }
         /// <summary>
         /// Same forwarding for range points: the native range info goes through ToPlatform, and the
@@ -47,14 +54,10 @@
             return (int)colorizer.GetColor(info.ToPlatform()).ToNative();
         }
     }
-    class IndexBasedCustomColorizerNative : Java.Lang.Object, DevExpress.Xamarin.Android.Charts.IIndexBasedCustomPointColorizer {
-        readonly IIndexBasedCustomPointColorizer colorizer;
-        public NLegend LegendItemProvider { get; private set; }
+    class IndexBasedCustomColorizerNative : PointCustomColorizerWrapper<IIndexBasedCustomPointColorizer>, DevExpress.Xamarin.Android.Charts.IIndexBasedCustomPointColorizer {
         protected IndexBasedCustomColorizerNative(System.IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {
         }
-        public IndexBasedCustomColorizerNative(IIndexBasedCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) {
-            this.colorizer = colorizer;
-            this.LegendItemProvider = legendItemProvider;
+        public IndexBasedCustomColorizerNative(IIndexBasedCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) : base(colorizer, legendItemProvider) {
         }
         /// <summary>
         /// Only the point index is passed, so no info conversion is needed; the result is converted
